The construction status panel only changes when something outside the handler asks for a fresh status. Once the shown construction finishes, the panel keeps showing it as running. It does not move on to the next queued construction or close. It stays that way until the player switches village or starts another build.

I would like an optional inspector setting. While a construction is running, it re-reads the status every so many seconds. Very small values should be held to a sane minimum so the server is not flooded. When the setting is left at zero, behaviour must stay exactly as it is today.

Today the status is read in one place, getStatusBuilding, and only on request. A successful reply replaces serverTime. If the list has entries, buildings[0] goes to buildingStatus.SetStatusBuilding; otherwise the panel closes. Nothing inside the handler ever asks again. The only triggers are the public GetStatusBuilding, which GameManager and VillageHandler call, and sendBuilding after a build or upgrade succeeds. So a construction that ends while the player simply watches the village stays on the panel. A second construction queued behind it never shows until one of those outside triggers fires.

The cause is that a status read is a one-shot snapshot with no follow-up. The natural fix lives here, in the class that owns the status request. I want a public float, StatusRefreshSeconds, settable in the inspector like ShowDataOnConsole. When it is above zero and a reply lists at least one construction, the handler schedules another GetStatusBuilding after that delay.

I considered working out the exact finishing moment from each entry's finish string and the reply's time. That would let the handler re-read the status right when the construction ends. But finish is a plain string, and the time field is an AttackHandler.TimeObject whose layout this class never touches. Parsing either would rest on formats defined elsewhere. A fixed interval is cruder, but it depends only on what this class already does: start a status request and read the count of the list.

The timer should also live here rather than in UI_BuildingStatus. The panel only receives data. Scheduling there would mean the panel reaching back into BuildingHandler.Instance to start requests.

The timer itself is a coroutine, refreshStatusLater. It waits with WaitForSeconds, clears its own handle and calls GetStatusBuilding. Going through the public method means the active village is read anew on each refresh. If the player switched villages in between, the refresh follows the new village, not the one the timer was started for.

The handle is kept in a private Coroutine field, statusRefresh. ScheduleStatusRefresh always cancels any pending timer before it may start a new one. That matters because several status reads can be in flight at once. For example, sendBuilding can start a read while a scheduled one is pending, or VillageHandler can ask during a switch. Without the cancel, each success would add another timer and the polling would multiply. With it, whichever reply lands last decides the single pending timer.

An empty list means nothing is running. In that case ScheduleStatusRefresh is called with false, and it cancels without rescheduling. Polling therefore stops by itself once the queue has drained and the panel has closed. It starts again the next time a read finds a construction, which is typically the read that sendBuilding triggers after a new build.

Error replies need a decision. One option is to keep polling so the panel recovers after a passing fault. But every failed read already goes to MessageDispatcher.HandleErrorMessage, so a server that keeps failing would show the same message every interval. I prefer to stop: the else branch of getStatusBuilding calls CancelStatusRefresh before passing the body on. The next explicit status request, from GameManager, VillageHandler or a build, starts the cycle again.

A tiny value such as 0.05 would hammer the server with one request per few frames. So positive values are raised to a private constant, MinStatusRefreshSeconds, set to 1. Zero or negative values mean off, which keeps the default exactly as today, since an unset float field is 0.

Component lifetime is the next edge case. Disabling a MonoBehaviour does not stop its coroutines, so a disabled handler would keep polling. OnDisable therefore cancels the pending timer. A request already in flight could still return after the disable and try to reschedule. To prevent that, ScheduleStatusRefresh also checks isActiveAndEnabled before starting a timer. If the whole GameObject is deactivated, Unity stops the coroutines anyway, so that path needs nothing more.

Nothing else in the class has to change. sendBuilding already calls GetStatusBuilding, and that reply now also arms the timer when the option is on. The existing comment there about status and profile reloads racing stays true. The comment on the status branch, that only the first listed construction is shown, also still holds. I extend the header comment so it describes the optional refresh and when it ends.

Take two examples. First, StatusRefreshSeconds is 0 and a reply lists one construction at position 3. Today SetStatusBuilding receives that entry and nothing more happens. With the new lines the same happens: ScheduleStatusRefresh(true) finds the setting not above zero and starts nothing. Second, StatusRefreshSeconds is 30 and the same reply arrives. The panel shows the entry, and thirty seconds later GetStatusBuilding runs for the current active village. If that reply's list is empty, the panel closes and no further timer is started. A setting of 0.2 behaves the same, except the wait is Mathf.Max(0.2, 1), which is one second.

A play-mode test should pin several things down. With the option at zero, no second request follows a reply that lists a construction. With a positive value, exactly one follow-up request is made per interval, even when two replies arrive close together. An empty list or a non-200 reply leaves no timer pending. Disabling the component cancels a pending refresh. The test should also check that a value below one second is treated as one second.

@@ -5,6 +5,9 @@
  * upgrade/build sub-window and fill it. A successful build or upgrade closes the active window,
  * then re-reads the construction status and the profile. Each request is a coroutine that sends
  * the login's Basic authorization header and passes any non-200 reply body to MessageDispatcher.
+ * When StatusRefreshSeconds is above zero, a status reply that lists a running construction
+ * schedules the next status read after that many seconds, so the panel follows the queue and
+ * closes once it is empty; an empty list, an error reply or disabling the handler ends it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,23 @@
     /// </summary>
     public bool ShowDataOnConsole;
 
+    /// <summary>
+    /// Seconds between automatic status re-reads while a construction is running. Zero or less
+    /// leaves the status to be read only when asked for; positive values below
+    /// MinStatusRefreshSeconds are raised to it.
+    /// </summary>
+    public float StatusRefreshSeconds;
+
+    /// <summary>
+    /// Shortest gap between automatic status re-reads, so a tiny setting cannot flood the server.
+    /// </summary>
+    const float MinStatusRefreshSeconds = 1f;
+
+    /// <summary>
+    /// The pending automatic status re-read, or null when none is scheduled.
+    /// </summary>
+    Coroutine statusRefresh;
+
     public SubWin_UpgBuild subWinUpgBuild;
     public UI_BuildingStatus buildingStatus;
 
@@ -91,6 +111,13 @@
         // plain component but is never reached through Instance.
         if (BuildingHandler.Instance == null)
             BuildingHandler.Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so a pending re-read is cancelled
+        // here to keep a disabled handler from polling the server.
+        CancelStatusRefresh();
     }
 
     public void SetSlot(VillageSlot slot)
@@ -145,6 +172,31 @@
     public void GetStatusBuilding()
     {
         StartCoroutine(getStatusBuilding(VillageHandler.Instance.GetActiveVillage().id));
+    }
+
+    void ScheduleStatusRefresh(bool constructionRunning)
+    {
+        // Only one re-read is ever pending: a newer status reply replaces the older timer.
+        CancelStatusRefresh();
+        if (constructionRunning && StatusRefreshSeconds > 0f && isActiveAndEnabled)
+            statusRefresh = StartCoroutine(refreshStatusLater(Mathf.Max(StatusRefreshSeconds, MinStatusRefreshSeconds)));
+    }
+
+    void CancelStatusRefresh()
+    {
+        if (statusRefresh != null)
+        {
+            StopCoroutine(statusRefresh);
+            statusRefresh = null;
+        }
+    }
+
+    IEnumerator refreshStatusLater(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The active village is read again, so a village switch in between is followed.
+        statusRefresh = null;
+        GetStatusBuilding();
     }
 
     IEnumerator getRequirements(string path, int buildingType, bool upgrade)
@@ -226,9 +278,15 @@
                 buildingStatus.SetStatusBuilding(serverTime.buildings[0], serverTime);
             else
                 buildingStatus.Close();
+            // While a construction is listed, the next status read is scheduled so the panel moves
+            // on to the following construction or closes once the list is empty.
+            ScheduleStatusRefresh(serverTime.buildings.Count > 0);
         }
         else
         {
+            // An error ends the automatic re-reads, so a failing server does not repeat its
+            // message every interval; the next status request starts them again.
+            CancelStatusRefresh();
             MessageDispatcher.HandleErrorMessage(www.downloadHandler.text);
         }
     }
